The survey question entry in the menu always uses a 16x16 image, whatever the display scaling is. On a scaled display the small-icon size is larger, so the entry probably looks tiny or blurred next to its label. The menu image should match the system's small-icon size and stay sharp on scaled displays. At 100% scaling, the menu entry and the ribbon button should look as they do today.

The menu command's constructor assigns `SharedImages.NewSurveyQuestion16x16` and never looks at the display. Windows reports a small-icon size that grows with scaling: 16x16 at 100%, 24x24 at 150% and 32x32 at 200%. A fixed 16-pixel image therefore falls short on any scaled display. The menu host probably either draws it at its own size, which looks small, or stretches it, which looks soft. The detail is lost before the host gets involved, so the constructor is the right place to fix it.

A better source already exists. The constructor of the ribbon command loads `NewSurveyQuestion32x32.png`, and the menu command derives from that class. Scaling this image down to 20 or 24 pixels keeps far more detail than enlarging the 16-pixel one. I considered assigning the 32x32 image unchanged on scaled displays, but at 150% it would be larger than the 24-pixel slot and would again leave the result to the host. Drawing it into a `Bitmap` of exactly `SystemInformation.SmallIconSize` avoids that, and it needs no new image file and no new import.

At 100% scaling the width is 16, the comparison with 16 is false, and the command keeps the hand-drawn 16x16 image, exactly as now. At 150% the present line still gives a 16x16 image, whereas the new code gives a 24x24 image made from the 32x32 one. At 250% the small-icon size is 40x40, so the large image is enlarged slightly, which is still better than starting from 16 pixels. A process that is not DPI-aware is told 16, so nothing changes there either.

The file name of the large image is now needed in three places: the `Resource` attribute, the ribbon constructor and the menu constructor. I put it in a protected constant so that these cannot drift apart; an attribute argument accepts a constant, and its value is the same string as before. The comment on the ribbon constructor contrasts it with the other commands, which load through `SharedImages` members. That stops being true once the menu command can also load by file name, so the comment has to be reworded. I do not dispose the image returned by `SR.GetSharedImage`, because it is probably shared with other commands.

The size is read once, in the constructor, so a scaling change while the program runs does not refresh the image. That matches how the image is assigned today, and I accept it. It still has to be checked that the menu host does not apply its own scaling factor on top of an image that already has the right size. A test should pin down that the menu image is the 16x16 one when the small-icon width is 16, that it equals the small-icon size when the width is 24, and that the ribbon command keeps its 32x32 image in both cases.

@@ -57,14 +57,19 @@
             [SlideType.SurveyQuestion];
 
         /// <summary>
-        /// The image is loaded by file name, unlike the other commands here, which use SharedImages
-        /// members.
+        /// File name of the large survey question image. The ribbon button shows it at full size,
+        /// and the menu variant scales it to the menu's icon size on scaled displays.
         /// </summary>
-        [Resource(typeof(SharedImages), "NewSurveyQuestion32x32.png")]
+        protected const string SurveyQuestionLargeImageName = "NewSurveyQuestion32x32.png";
+
+        /// <summary>
+        /// The large image is loaded by file name rather than through a SharedImages member.
+        /// </summary>
+        [Resource(typeof(SharedImages), SurveyQuestionLargeImageName)]
         public RibbonInsertSurveyQuestionsFromContentLibraryTemplateCommand()
         {
             QuickAccessKey = "SU";
-            Image = SR.GetSharedImage("NewSurveyQuestion32x32.png");
+            Image = SR.GetSharedImage(SurveyQuestionLargeImageName);
         }
     }
 
@@ -74,9 +79,27 @@
         [Resource(typeof(ElbeLia.Properties.Resources), nameof(ElbeLia.Properties.Resources.SurveyQuestionEllipses))]
         public override string Text => ElbeLia.Properties.Resources.SurveyQuestionEllipses;
 
+        /// <summary>
+        /// Width in pixels of the small image, which fits the menu at 100% display scaling.
+        /// </summary>
+        private const int SmallImageWidth = 16;
+
+        /// <summary>
+        /// The small image is used as it is at 100% scaling. On scaled displays the large image is
+        /// drawn at the system's small-icon size, which keeps it sharper than a stretched small one.
+        /// </summary>
         private RibbonInsertSurveyQuestionsFromContentLibraryTemplateMenuCommand()
         {
-            Image = SR.GetSharedImage(SharedImages.NewSurveyQuestion16x16);
+            var menuImageSize = SystemInformation.SmallIconSize;
+            if (menuImageSize.Width > SmallImageWidth)
+            {
+                // The source image may be shared with other commands, so it is not disposed here.
+                Image = new Bitmap(SR.GetSharedImage(SurveyQuestionLargeImageName), menuImageSize);
+            }
+            else
+            {
+                Image = SR.GetSharedImage(SharedImages.NewSurveyQuestion16x16);
+            }
         }
 
         /// <summary>
